The colleague search on the recognition screen starts a lookup for every keystroke, and any answer is applied whenever it arrives. A slow answer for earlier text can replace the list for the current text, or bring matches back after the box is cleared or a colleague is picked. The searching indicator can also stay on when a lookup fails to start. Typing should lead to one lookup after a short pause. Results and errors from outdated searches should be ignored, picking a colleague should end the search, and the indicator should always go off once nothing is pending.

The trouble sits between the search box and the result list. Each text change goes through `SearchTextChanging`, which checks the session, trims the text and, from two characters up, calls `Search`. That method subscribes a new `EmployeesLoader` and discards what `Subscribe` returns. From then on nobody can stop the lookup, and the loader forwards whatever it receives to `Initialize` or `HandleError` without knowing which text it was started for.

With one lookup at a time this is harmless, but typing rarely produces one. Someone who types "a", "an", "ann" gets the list cleared for "a", since its length is below 2, and then two lookups, one for "an" and one for "ann". The network decides which one answers last. If "ann" comes back first and "an" second, the page for "an" replaces the correct one, and the box says "ann" above a list that does not belong to it.

The short-text branch has a related hole. Suppose "an" is being looked up and the user deletes back to "a". The present code hides the list, empties `SearchResults` and returns, but the lookup for "an" still runs. When its page arrives, the loader hands it to `Initialize` as usual, and the matches come back for a box holding a single letter. That branch does not touch `IsSearching` either, so the searching state hangs on an answer nobody wants any more.

Picking a colleague is the third case. The view sets `SelectedSearchResult`, then hides the list and assigns an empty `SearchResults`. A lookup still in flight at that moment can fill the list again after the pick. The setter is the natural place to close that off, because it is the one point in this class that receives the chosen colleague.

Even the session check can reorder things. `HasValidRecognitionSession` is awaited, so two keystrokes can both be suspended there and resume in either order. A keystroke for "a" may clear the list, and then the older one for "an" wakes up and starts its search. So it is not enough to look at answers from the service; the decision about which keystroke is the latest has to be made before the first await.

I therefore want a number that identifies the latest search. `SupersedeSearch` raises `_searchVersion`, disposes the running subscription and returns the new number. `SearchTextChanging` takes its number first and compares it after each await, returning quietly if a newer one exists. The same number travels through `Search` into the loader, so an answer is judged by the keystroke that caused it.

Disposing the subscription alone is tempting, since it is a smaller change. It would not cover a keystroke that is still waiting for the session check or for the pause, because no subscription exists yet at that point. It also says nothing about an answer that has already left the observable. I keep the disposal because it lets the observable drop work that has become useless, but the number is what correctness rests on. Comparing the search text instead would not do either: typing "ann", deleting a letter and typing it again gives equal text for two different searches.

The pause is a `Task.Delay` of 300 milliseconds after the session check and the length check. For "a", "an", "ann" typed quickly, the numbers are 1, 2 and 3. The first keystroke clears the list if it is still the latest when its session check ends. The second wakes up holding 2 while the field says 3, and returns. Only the third reaches `Search`, so there is one lookup instead of two. The "Performed Recognition Employee Search:" event is then tracked once per lookup rather than once per keystroke, which follows from the lookups themselves becoming fewer. Short text does not wait, so clearing the box stays as prompt as it is now.

`IsSearching` needs one clear owner, and I make that the latest search. It goes up before the pause rather than inside `Search`, so the user sees a reaction to typing and the indicator does not flicker between keystrokes. A superseded keystroke never touches it. The latest one must then lower it on every way out: a failed session check, text that is too short, an answer, an error, or a lookup that cannot start. That last case is wrong today, because both catch blocks in `Search` report the exception and leave the state raised although no loader will ever answer.

A failed session check keeps its present meaning for the list: the keystroke is dropped and the results stay as they are. What differs is that the earlier lookup has already been superseded by then, so its answer no longer arrives and the indicator goes off at that point. I think that is right, since its text is no longer in the box. Arguments that are not `TextChangedEventArgs` now return at once, before the session check; they led to no search before and lead to none now.

Threading deserves care. The number is raised from the text command and from the setter, which I take to run on the main thread. The observable may well answer elsewhere, and a comparison on a worker thread could pass just before a keystroke makes it outdated. So `RunIfLatestSearch` moves both the comparison and the handling onto the main thread with `Device.BeginInvokeOnMainThread`, which the platform already offers. Nothing can slip in between the two there.

In the setter I supersede only when the value is not null. Clearing the selection may be part of how the view reacts to new typing, and in that case cancelling would kill the search that the typing has just begun. If the view writes the chosen name into the search box after the pick, that is a text change like any other and starts a search, as it would today; whether it does so still has to be checked.

`EmployeesLoader` is public, so its constructor with only a view model stays and forwards directly, as now. A second constructor takes the number and chains to the first, which keeps the null check. `OnNext` and `OnError` both go through one `Deliver` method, so an outdated failure is ignored just like an outdated page and cannot end the searching state of a newer lookup. The loader can still deliver several pages for the same search, because the number stays valid until something supersedes it. I also use `TRIGGER_COUNT` for the length check in place of the literal 2, so the threshold has one home and the same value.

Tests should pin down the order, not only the outcome. Two loaders with different numbers, where the older one answers last, should leave the newer list in place, and an older error should leave `IsSearching` raised. Text going from "an" to "a" during a lookup should end with an empty list and the indicator off, and so should a pick made in the same situation. A quick "an", "ann" should subscribe once, with "ann". A service that throws on creation should leave `IsSearching` false. These tests need a main-thread dispatcher that works under test and a replaceable service, and the latter probably takes some arranging around `ServiceFactory`.

@@ -1,8 +1,10 @@
 /*
  * Drives a screen where the user searches for a colleague, picks one badge and writes a message,
- * then posts all three as a recognition. Each change to the search box passes a session check
- * before reaching Search, which subscribes an EmployeesLoader to the service's observable. The
- * loader passes results to Initialize and errors to HandleError. The comment setter, the selection
+ * then posts all three as a recognition. Each change to the search box supersedes the search
+ * before it, passes a session check and waits for a pause in typing before reaching Search, which
+ * subscribes an EmployeesLoader to the service's observable. The loader passes results to
+ * Initialize and errors to HandleError, but only while its search is still the latest one. Picking
+ * a recipient supersedes the search as well. The comment setter, the selection
  * setter and the badge command all call UpdateCharactersCountAndSubmitButton, the single rule for
  * the counter and the submit state. PostRecognition runs only when that rule has enabled the
  * button and no other post is in progress.
@@ -29,7 +31,14 @@
         /// comment.
         /// </summary>
         private const int MaxNoteLength = 300;
+        /// <summary>
+        /// Shortest trimmed text that is looked up; anything shorter clears the list.
+        /// </summary>
         private const int TRIGGER_COUNT = 2;
+        /// <summary>
+        /// How long the search text has to rest before a lookup starts.
+        /// </summary>
+        private const int SearchDelayMilliseconds = 300;
         private readonly IActivityIndicator _activityIndicator;
         private IRecognitionService _recognitionService;
         /// <summary>
@@ -62,6 +71,16 @@
         private bool _isPosting;
 
         /// <summary>
+        /// Number of the latest search. Work that holds an older number has been superseded and
+        /// must not touch the search state. Read and written on the main thread only.
+        /// </summary>
+        private int _searchVersion;
+        /// <summary>
+        /// Subscription of the latest lookup, or null if none has started since the last change.
+        /// </summary>
+        private IDisposable _searchSubscription;
+
+        /// <summary>
         /// Raised with the string "Create Recognition" as sender and EventArgs.Empty, and only
         /// after a status code of exactly 200.
         /// </summary>
@@ -242,6 +261,13 @@
             set
             {
                 _selectedSearchResult = value;
+                // A pick ends the search, so a late answer cannot fill the list again. Clearing
+                // the selection does not, because new typing may be what cleared it.
+                if (value != null)
+                {
+                    SupersedeSearch();
+                    IsSearching = false;
+                }
                 // Choosing or clearing a recipient changes whether submission is allowed, so the
                 // shared rule is rerun here.
                 UpdateCharactersCountAndSubmitButton();
@@ -428,56 +454,103 @@
         }
 
         /// <summary>
-        /// The same two-step session check as PostRecognition. If it fails, the keystroke is
-        /// dropped without any change to the results.
+        /// Supersedes the previous search, then makes the same two-step session check as
+        /// PostRecognition. If it fails, the keystroke is dropped without any change to the
+        /// results. Otherwise a lookup starts once the text has rested.
         /// </summary>
         private async void SearchTextChanging(object args)
         {
+            if (!(args is TextChangedEventArgs eventArgs))
+            {
+                return;
+            }
+
+            // Taken before the first await, so the order of the keystrokes decides which search is
+            // the latest, not the order in which their session checks finish.
+            var searchVersion = SupersedeSearch();
+
             var hasValidSession = Util.Instance.HasValidSession(false);
             if (hasValidSession)
             {
                 hasValidSession = await Util.Instance.HasValidRecognitionSession();
             }
 
-            if (hasValidSession)
-            {
-                TextChangedEventArgs eventArgs = args as TextChangedEventArgs;
-
-                if (eventArgs != null)
-                {
-                    // The text is trimmed before its length is checked. "a " becomes "a", which is
-                    // shorter than 2, so the list is hidden and replaced with an empty collection.
-                    string searchText = eventArgs.NewTextValue?.Trim();
-                    if (string.IsNullOrEmpty(searchText) || searchText?.Length < 2)
-                    {
-                        IsSearchResultsVisible = false;
-                        SearchResults = new ObservableCollection<UserProfile>(new List<UserProfile>());
-                        HasSearchResults = false;
-                        return;
-                    }
-
-                    if (searchText.Length >= 2)
-                    {
-                        Search(searchText?.Trim());
-                    }
+            if (searchVersion != _searchVersion)
+            {
+                return;
+            }
+
+            if (!hasValidSession)
+            {
+                // The superseded lookup can no longer end the searching state itself.
+                IsSearching = false;
+                return;
+            }
+
+            // The text is trimmed before its length is checked. "a " becomes "a", which is shorter
+            // than TRIGGER_COUNT, so the list is hidden and replaced with an empty collection.
+            string searchText = eventArgs.NewTextValue?.Trim();
+            if (string.IsNullOrEmpty(searchText) || searchText.Length < TRIGGER_COUNT)
+            {
+                IsSearching = false;
+                IsSearchResultsVisible = false;
+                SearchResults = new ObservableCollection<UserProfile>();
+                HasSearchResults = false;
+                return;
+            }
+
+            // Raised before the pause, so the indicator does not flicker between keystrokes.
+            IsSearching = true;
+            await Task.Delay(SearchDelayMilliseconds);
+
+            if (searchVersion == _searchVersion)
+            {
+                Search(searchText, searchVersion);
+            }
+        }
+
+        /// <summary>
+        /// Makes every earlier search outdated and returns the number of the new one. IsSearching
+        /// is left to the caller, who knows whether another lookup follows.
+        /// </summary>
+        private int SupersedeSearch()
+        {
+            _searchVersion++;
+            _searchSubscription?.Dispose();
+            _searchSubscription = null;
+            return _searchVersion;
+        }
+
+        /// <summary>
+        /// Runs the action on the main thread unless the given search has been superseded by then.
+        /// Comparing there leaves no gap in which a keystroke could slip in before the action.
+        /// </summary>
+        internal void RunIfLatestSearch(int searchVersion, Action action)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (searchVersion == _searchVersion)
+                {
+                    action();
                 }
-            }
-        }
-
-        /// <summary>
-        /// IsSearching stays true until Initialize or HandleError resets it. A new service instance
-        /// is created on every search and is also the one PostRecognition reuses.
-        /// </summary>
-        private void Search(string searchText)
+            });
+        }
+
+        /// <summary>
+        /// IsSearching is already true here and stays so until Initialize or HandleError resets it,
+        /// or a catch below does because the lookup could not start. A new service instance is
+        /// created on every search and is also the one PostRecognition reuses.
+        /// </summary>
+        private void Search(string searchText, int searchVersion)
         {
             try
             {
-                IsSearching = true;
                 // get results from API
                 _recognitionService = ServiceFactory.CreateRecognitionService();
                 // Results arrive later through EmployeesLoader, so the catches below only see
                 // exceptions thrown while creating the service or subscribing.
-                _recognitionService.GetEmployees(searchText, _employeeId).Subscribe(new EmployeesLoader(this));
+                _searchSubscription = _recognitionService.GetEmployees(searchText, _employeeId)
+                    .Subscribe(new EmployeesLoader(this, searchVersion));
                 Logger.TrackEvent("Performed Recognition Employee Search:", new Dictionary<string, string>
                     {
                         { "searchText", searchText },
@@ -486,10 +559,12 @@
             catch (AppNetworkError e)
             {
                 Logger.ReportException(e);
+                IsSearching = false;
                 BrideLorMainApp.DisplayNetworkError();
             }
             catch (Exception e)
             {
+                IsSearching = false;
                 // The failing search text is logged before the exception is reported.
                 Logger.TrackEvent("Failure: Recognition Employee search API failed", new Dictionary<string, string> { { "Recognition Employee Search Error", searchText } });
                 Logger.ReportException(e);
@@ -584,11 +659,13 @@
 
     /// <summary>
     /// Connects the service's observable to the view model. Each emitted page replaces the current
-    /// results through Initialize, and OnCompleted changes nothing.
+    /// results through Initialize, and OnCompleted changes nothing. A loader created for a numbered
+    /// search goes silent once that search is superseded.
     /// </summary>
     public class EmployeesLoader : IObserver<RecognitionPaginatedResult<UserProfile>>
     {
         private readonly GiveARecognitionViewModel _viewModel;
+        private readonly int? _searchVersion;
 
         /// <summary>
         /// Creates a new employees loader instance.
@@ -601,14 +678,36 @@
             _viewModel = viewModel ?? throw new ArgumentNullException(nameof(viewModel));
         }
 
+        /// <summary>
+        /// Creates a loader whose results and errors count only while its search is the latest.
+        /// </summary>
+        /// <param name="viewModel">View model that wants the results.</param>
+        /// <param name="searchVersion">Number of the search the loader belongs to.</param>
+        public EmployeesLoader(GiveARecognitionViewModel viewModel, int searchVersion) : this(viewModel)
+        {
+            _searchVersion = searchVersion;
+        }
+
         public void OnNext(RecognitionPaginatedResult<UserProfile> value)
         {
-            _viewModel.Initialize(value);
+            Deliver(() => _viewModel.Initialize(value));
         }
 
         public void OnError(Exception error)
         {
-            _viewModel.HandleError(error);
+            Deliver(() => _viewModel.HandleError(error));
+        }
+
+        private void Deliver(Action action)
+        {
+            if (_searchVersion.HasValue)
+            {
+                _viewModel.RunIfLatestSearch(_searchVersion.Value, action);
+            }
+            else
+            {
+                action();
+            }
         }
 
         public void OnCompleted()
